On the price deviation page, editing is meant to end half a second after the user leaves the entries. Today, quick focus changes can end it too early and more than once, because an earlier wait is never called off. The call also runs on a background thread, and it goes to whichever view model the page holds when the wait is over.

Editing should end once, on the main thread, a full half second after the last loss of focus, and for the view model being edited. If the page disappears or changes view model during the wait, editing should end immediately.

OnEntryUnfocused clears _isEntryFocused and starts a Task.Run that sleeps for 500 ms, then calls ViewModel?.EndEditing() if the flag is still false. OnEntryFocused only sets the flag back to true. The flag therefore says whether an entry has focus at the moment a wait finishes, not whether focus came back during that wait. Each loss of focus also starts its own wait, and nothing ties an older wait to a newer one.

A short sequence shows the fault. Focus is lost at 0 ms, comes back at 100 ms and is lost again at 400 ms. The first wait wakes at 500 ms, finds the flag false and ends editing, only 100 ms after the latest loss of focus. The second wakes at 900 ms and, if focus has not returned, ends editing again. The comment in the handler promises that regaining focus within 500 ms skips EndEditing, yet here it is not skipped. With the new handling, the focus event at 100 ms calls off the first wait for good, the loss at 400 ms starts a fresh one, and EndEditing runs once at 900 ms.

The second weakness is the target. ViewModel is read after the delay, so the call follows the page rather than the edit. If focus is lost at 0 ms under model A and the binding context becomes model B at 200 ms, then at 500 ms B is told to end an edit it never had and A is told nothing. If the context becomes null instead, the call simply vanishes. I want to remember the model at the moment focus is lost, in _editedViewModel, and use only that one. In the same example A ends editing at 200 ms and B gets no call.

The third is the thread. Everything inside Task.Run, including EndEditing, executes on the thread pool. The view model subscription on this page takes care to go through Device.BeginInvokeOnMainThread before touching the view, and ending an edit probably changes bound values too. Focus events arrive on the main thread, so if I await the delay directly from the handler's call chain, without Task.Run, the continuation returns there. That also means the fields holding the pending state are only touched from one thread and need no lock.

I considered keeping the flag and adding a timestamp or counter beside it, but that leaves two pieces of state that must agree. A CancellationTokenSource per wait answers the only question that matters: has this particular wait been called off? The flag then has no purpose. I do not pass the token to Task.Delay, because a user hopping between entries is ordinary and should not raise a cancellation exception each time. The wait runs out and checks its token; a stale one does nothing. The source is a plain marker with no timer of its own, so I can leave it to the garbage collector.

An Rx timer would also fit, given the throttled subscription, but an exception from EndEditing would then surface differently. Today it ends up in a task that nobody awaits. Keeping a discarded task for the delayed path preserves that. The two immediate paths do call EndEditing directly, so an exception there would reach the page's own callbacks, which I accept for an edit that is being completed on the spot.

Leaving the page needs its own hook. If focus is lost at 0 ms and the page disappears at 200 ms, editing now ends at 500 ms, after the page has gone. OnDisappearing will finish the pending edit at 200 ms instead. When nothing is waiting, _editedViewModel is null and the same call does nothing, so ordinary appearances and disappearances cost nothing. If a platform reports the loss of focus only after the page has disappeared, the usual half-second wait still applies, against the model held at that moment.

Order matters in two spots. FinishPendingEditing has to take the model into a local before it clears the pending state, and it clears that state before calling EndEditing, so a focus change caused by the call cannot finish the same edit twice. In OnBindingContextChanged I finish the old edit after the old subscription is disposed, so the outgoing model does not schedule another refresh. The summary comment at the top of the file also has to mention the two cases where the wait is cut short.

Tests should pin down the sequence at 0, 100 and 400 ms with a single call at 900 ms, a model swap in mid-wait that reaches only the old model, a disappearance in mid-wait that ends editing once with no second call later, and a refocus with no further loss that never ends editing. One case should also check that the delayed call runs on the main thread.

@@ -3,9 +3,11 @@
  * MaxValue are throttled to 250 ms and then refresh the view on the main thread, and appearing
  * also refreshes it. While the switch is panned, the content shifts the opposite way. When an
  * entry loses focus, editing ends after a half-second delay unless an entry regains focus first.
+ * If the page disappears or its view model changes during that delay, editing ends at once.
  */
 using System;
 using System.Reactive.Disposables;
+using System.Threading;
 using System.Threading.Tasks;
 using DynamicData.Binding;
 using Galralio.Core.Extensions;
@@ -20,8 +22,11 @@
     public partial class SelectPriceDeviationPage : ToolbarContentPage<SelectPriceDeviationPageViewModel>
     {
         private const double MiddlePoint = 0.5;
+        private const int EndEditingDelayMs = 500;
         private IDisposable _vmSubscription;
-        private bool _isEntryFocused;
+        private CancellationTokenSource _endEditingDelay;
+        // The view model whose editing waits to be ended; null when nothing is waiting.
+        private SelectPriceDeviationPageViewModel _editedViewModel;
 
         public SelectPriceDeviationPage() : base(false)
         {
@@ -41,6 +46,9 @@
             // Drops the previous view model's subscription, so an old model no longer triggers
             // refreshes.
             _vmSubscription?.Dispose();
+
+            // A pending edit belongs to the previous view model, so it ends there.
+            FinishPendingEditing();
 
             if (ViewModel is null)
                 return;
@@ -62,24 +70,47 @@
             UpdateVisibleData();
         }
 
+        protected override void OnDisappearing()
+        {
+            FinishPendingEditing();
+
+            base.OnDisappearing();
+        }
+
         private void OnEntryUnfocused(object sender, FocusEventArgs e)
         {
-            _isEntryFocused = false;
-            // If an entry regains focus within 500 ms, the flag becomes true again and EndEditing
-            // is skipped.
-            Task.Run(async () =>
-            {
-                await Task.Delay(500);
-                if (!_isEntryFocused)
-                {
-                    ViewModel?.EndEditing();
-                }
-            });
+            // Every loss of focus starts a full new delay in place of the previous one.
+            CancelPendingEditing();
+
+            _editedViewModel = ViewModel;
+            _endEditingDelay = new CancellationTokenSource();
+            _ = EndEditingAfterDelayAsync(_endEditingDelay.Token);
         }
 
         private void OnEntryFocused(object sender, FocusEventArgs e)
         {
-            _isEntryFocused = true;
+            CancelPendingEditing();
+        }
+
+        private async Task EndEditingAfterDelayAsync(CancellationToken token)
+        {
+            // The token is only checked afterwards, so that regaining focus raises no exception.
+            await Task.Delay(EndEditingDelayMs);
+            if (!token.IsCancellationRequested)
+                FinishPendingEditing();
+        }
+
+        private void FinishPendingEditing()
+        {
+            var editedViewModel = _editedViewModel;
+            CancelPendingEditing();
+            editedViewModel?.EndEditing();
+        }
+
+        private void CancelPendingEditing()
+        {
+            _endEditingDelay?.Cancel();
+            _editedViewModel = null;
         }
     }
 }
